Pressing Tab while writing a chat line should only flip the channel. Today only the key-code part of the press is held back. The text character that Unity sends separately for Tab, Enter or Esc still gets through to the input, so Tab can move focus away and cancel a half-written message. These keys should stay entirely with the chat box, with each press acting once.

OnKeyDown decides what to do purely from evt.keyCode. Unity, however, commonly reports one physical press as two KeyDownEvents: the first carries the key code and no character, the second carries the character with keyCode set to KeyCode.None. The first one for Tab lands in the KeyCode.Tab case, where it is consumed and raises ChannelToggled. The second matches no case, so it travels on to the field as if this view had no interest in it.

That leftover event matters because UI Toolkit's focus ring, at least in the versions where it works from key events, probably reacts to the tab character rather than to the key code. Focus then leaves the input, and the FocusOutEvent callback registered in the constructor treats any loss of focus while _typing is true as a dismissal and raises Cancelled. So the player wants to switch channel and risks losing the draft instead. Enter and Esc have the same leak through their own characters. Its effect there is likely smaller, but a key this view owns should not be half delivered.

Concretely, a Tab press arrives as (KeyCode.Tab, '\0') followed by (KeyCode.None, '\t'). Under the present lines the first raises ChannelToggled and the second passes through untouched. With the new KeyCode.None case the first behaves the same, while the second is recognised by IsHandledCharacter and goes to Consume, which stops propagation and prevents the default action. An ordinary letter, (KeyCode.None, 'a'), is not in that set, so it still reaches the field and typing is unaffected.

The text event must be swallowed silently. ChatController answers ChannelToggled with Model.ToggleChannel, so raising it for both halves would probably flip the channel and flip it straight back. I also keep the character check inside the KeyCode.None case instead of putting it ahead of the switch: if a platform delivers code and character in one event, the key's own case must still win, or the press would be eaten without doing anything. Loosening the FocusOutEvent callback is the other option, but it would blur the useful rule that leaving the field cancels, and focus would still have wandered off.

The character set needs a little care. Shift+Tab can arrive as the back-tab character '\u0019' rather than '\t', and Enter may show up as '\n' or '\r', so all of these are covered along with '\u001b' for Esc. A test should send (KeyCode.Tab, '\0') and then (KeyCode.None, '\t') to the input while typing, and expect exactly one ChannelToggled and no Cancelled; a plain letter should come through unconsumed. Newer Unity versions may move focus through navigation events instead of key events, and whether that applies here still has to be checked in a running player.

@@ -101,7 +101,9 @@
             Input.AddToClassList("chat-field");
             Input.AddToClassList("font-body");
             Input.style.display = DisplayStyle.None;
-            // Own Enter / Esc / Tab while focused.
+            // Own Enter / Esc / Tab while focused, both the key event and the text event that
+            // follows it. A Tab character that got through could move focus off the input, and the
+            // callback below would then cancel the message being written.
             Input.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
             // If focus leaves the input while typing, treat it as a cancel.
             Input.RegisterCallback<FocusOutEvent>(_ => { if (_typing) Cancelled?.Invoke(); });
@@ -142,6 +144,29 @@
                     Consume(evt);
                     ChannelToggled?.Invoke();
                     break;
+                case KeyCode.None:
+                    // Unity can report one press as two events: the key code first, then the
+                    // character with no key code. The first has already raised its event above, so
+                    // the second is only swallowed; raising again would act twice on one press.
+                    if (IsHandledCharacter(evt.character)) Consume(evt);
+                    break;
+            }
+        }
+
+        /// Whether <paramref name="c"/> is the text counterpart of a key that
+        /// OnKeyDown handles. Every other character belongs to the field.
+        private static bool IsHandledCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\n':       // Enter
+                case '\r':       // Enter, as a carriage return
+                case '\t':       // Tab
+                case '\u0019':   // Shift+Tab (back-tab)
+                case '\u001b':   // Esc
+                    return true;
+                default:
+                    return false;
             }
         }
 
